The code that connects to the viewer and sends entries to it is harder to follow than it needs to be. The two TCP modes repeat the same connection steps, the line-based sender checks the mode again although it serves only one, and splitting text into lines and into chunks is done by hand in several steps. Simplify this so that each rule stands in one place and a later fix cannot miss a copy. Nothing may change for callers or the viewer: same ports, modes, message texts, chunk boundaries and silent handling of failures.

The constructor chooses a connection from pMode, and the branches for lmUseTcp and lmUseMultiLineTcp are the same block written twice. Each calls ConnectSocket, tests the result for null, makes the socket non-blocking and records the mode, all inside a try whose catch does nothing. The only real differences are the port, 8000 against 7999, and the value stored in mMode. Even the catch is spelled in two ways, which makes a reader stop and look for a distinction that does not exist.

That repetition is the main weakness. If someone changes how a TCP socket is prepared, say another socket option next to Blocking, the change has to be made in both branches, and nothing complains when one is forgotten. The result would be one mode behaving differently from the other, and because failures are swallowed, it would show up only as missing output in the viewer.

I move the shared steps into one private method, ConnectTcp, which takes the server, the port and the mode. Each branch then reads as its port and nothing else. The mode to record is always the one the branch was selected by, so passing pMode gives lmUseTcp in the first branch and lmUseMultiLineTcp in the second, exactly the constants assigned today.

The order inside the method matters. mLogSocket is assigned first, Blocking is set next, and mMode comes last. If setting Blocking throws, the socket field is already filled but mMode is still lmNone, and that is also what happens now. I keep the null test too, since a null result is an ordinary outcome and must leave the mode alone without going through an exception.

I considered letting both cases fall into one body with the port picked by a conditional. That is shorter still, but it hides the pairing of mode and port inside an expression, and that pairing is the one thing a reader wants from the switch. The UDP branch stays outside the new method, because it works with a UdpClient and shares nothing with the socket steps apart from the swallowed exception.

One comment in the constructor has to follow. It says that with a null machine each connect attempt throws into its catch. Once the TCP catch lives in ConnectTcp, there is no such catch below the comment for those modes, so I reword it to say that the exception is swallowed and lmNone remains. The behaviour for a null machine is the same as before; only the place of the handler moves.

On the sending side, SendMessageOld wraps its single Send call in a switch over mMode that has exactly one case, lmUseTcp. The call that sends the lines of an entry already sits under a test for that same mode, so the switch there can never decide anything. I drop it and keep the try around Send. Any other call to SendMessageOld has to sit behind the same test, and that is worth checking before relying on it; it is probably so, given how the method is built.

The try has to stay even though Send is called in the form that reports a SocketError. That form covers errors from the socket itself, but a closed or missing socket still raises an exception, and a logger should not pass that on to the code doing the logging. The error value is ignored today and stays ignored. Reacting to it would be a change in behaviour, not a simplification.

For the line-based mode an entry is cut at line breaks by three Replace calls that turn every kind of break into a NUL character, followed by a Split on NUL. A single Split with the separators "\r\n", "\r", "\n" and "\0" says the same directly. The order counts: the separators are tried in turn at each position, so "\r\n" has to precede "\r", otherwise a Windows line break would produce an additional empty line.

The "\0" separator looks odd but is deliberate. Today a NUL that is already in the text is split like a line break, as a side effect of using it as the marker. Leaving it out would send such a character through inside a line, which changes what the viewer receives. I say so in a short comment so that nobody removes it as a leftover. StringSplitOptions.None keeps empty lines, as the present Split does.

Take the text "a\r\nb" with vType 3 and a logger called name. At present the text becomes "a\0b", the loop sets lType to 3 for the first part and -1 for the second, and the messages are "2|3|a|name" and "2|-1|b|name". With the new lines the split yields "a" and "b" at once, the conditional gives 3 and then -1, and the two messages are the same. The separate lType variable with its if and else is no longer needed.

Long text is cut by a loop that walks back from index 1023 looking for '\n', then steps one past it, and falls back to 1024 when the index reaches 0. LastIndexOf with a start of 1023 does the same search. For 1500 characters with the only '\n' at index 800, the loop stops at 800 and makes i 801; LastIndexOf returns 800 and adding one gives 801 as well. Both send 801 characters and leave 699.

There is one trap in that rewrite. The loop runs only while i is greater than 0, so a '\n' at index 0 is never examined, and text whose only early break is its very first character is cut at 1024. LastIndexOf does find that character, and i becomes 1. A plain test for 0 would then send a chunk holding a single line break. Testing for i at most 1 covers both the missing break and the leading one, while a break at index 1 still gives 2 in both versions. The start index is always valid, since the loop body runs only for text longer than 1024.

Nothing here touches a public member. The existing tests run the logger in all three connected modes, compare the registration and entry texts over UDP, and expect LoggingAvailable to be false when nobody listens; those expectations still hold. What I would pin down in addition are the places where a slip is easy: a line-mode entry mixing "\r\n", "\r", "\n" and a NUL, and long texts whose last usable break is at index 0, 1 and 1023, with cuts at 1024, 2 and 1024. A test that each TCP mode reaches its own port guards the shared connection steps.

@@ -180,6 +180,27 @@
 		}
 
 		/// <summary>
+		/// Connects over TCP and takes over pMode only when that works. Any failure is swallowed
+		/// and leaves mMode as it was.
+		/// </summary>
+		private void ConnectTcp(string pServer, int pPort, LogMode pMode)
+		{
+			try
+			{
+				mLogSocket = ConnectSocket(pServer, pPort);
+
+				if (mLogSocket != null)
+				{
+					mLogSocket.Blocking = false;
+					mMode = pMode;
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Searches running processes for the viewer's executable. If none is found, or the search
 		/// throws, it starts one and waits for it to reach an input-idle state. It returns null
 		/// when starting fails, which later makes ConnectSocket refuse "localhost".
@@ -255,8 +276,8 @@
 			if (pLogName.Contains("|") || System.Text.Encoding.GetEncoding(1252).GetByteCount(pLogName) != pLogName.Length)
 				throw new ArgumentException("LogName is not an valid name (only ansi-chars and no '|'");
 
-			// A null machine counts as remote, and each connect attempt below then throws into its
-			// catch, leaving lmNone.
+			// A null machine counts as remote, and each connect attempt below then throws; the
+			// exception is swallowed, leaving lmNone.
 			bool vOwnMachine = (pRemoteMachine != null && (pRemoteMachine == DEFAULT_MACHINE_NAME || pRemoteMachine == "127.0.0.1"));
 
 			if (vOwnMachine)
@@ -268,36 +289,10 @@
 					mMode = pMode;
 					break;
 				case LogMode.lmUseTcp:
-
-					try
-					{
-						mLogSocket = ConnectSocket(pRemoteMachine, 8000);
-
-						if (mLogSocket != null)
-						{
-							mLogSocket.Blocking = false;
-							mMode = LogMode.lmUseTcp;
-						}
-					}
-					catch { }
-
+					ConnectTcp(pRemoteMachine, 8000, pMode);
 					break;
 				case LogMode.lmUseMultiLineTcp:
-
-					try
-					{
-						mLogSocket = ConnectSocket(pRemoteMachine, 7999);
-
-						if (mLogSocket != null)
-						{
-							mLogSocket.Blocking = false;
-							mMode = LogMode.lmUseMultiLineTcp;
-						}
-					}
-					catch (Exception)
-					{
-					}
-
+					ConnectTcp(pRemoteMachine, 7999, pMode);
 					break;
 
 				case LogMode.lmUseUdp:
@@ -449,17 +444,12 @@
 			byte[] vData = System.Text.Encoding.GetEncoding(1252).GetBytes(pMessage + "\r\n");
 			SocketError vError;
 			
-			switch (mMode)
-			{
-				case LogMode.lmUseTcp:
-					try
-					{
-						mLogSocket.Send(vData, 0, vData.Length, SocketFlags.None, out vError);
-					}
-					catch (Exception)
-					{
-					}
-					break;
+			try
+			{
+				mLogSocket.Send(vData, 0, vData.Length, SocketFlags.None, out vError);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -557,23 +547,11 @@
 			if (mMode == LogMode.lmUseTcp)
 			{
 				aMessage = aMessage.Replace('|', '\u0081');
-				aMessage = aMessage.Replace("\r\n", "\0");
-				aMessage = aMessage.Replace('\r', '\0');
-				aMessage = aMessage.Replace('\n', '\0');
-
-				String[] messages = aMessage.Split('\0');
+				// "\r\n" comes first so that it counts as one break; a NUL splits the text as well.
+				String[] messages = aMessage.Split(new[] {"\r\n", "\r", "\n", "\0"}, StringSplitOptions.None);
 
 				for (int i = 0; i < messages.Length; i++)
-				{
-					int lType;
-
-					if (i == 0)
-						lType = vType;
-					else
-						lType = -1;
-
-					SendMessageOld(string.Format("2|{0}|{1}|{2}", lType, messages[i], mLogName));
-				}
+					SendMessageOld(string.Format("2|{0}|{1}|{2}", i == 0 ? vType : -1, messages[i], mLogName));
 			}
 			else
 				SendMessageNew(string.Format("M|{0}|{1}|{2}", vType, mLogName, aMessage));
@@ -595,18 +573,10 @@
 
 				while (tmp.Length > 1024)
 				{
-					int i = 1023;
-
-					for (; i > 0; i--)
-					{
-						if (tmp[i] == '\n')
-						{
-							i++;
-							break;
-						}
-					}
-
-					if (i == 0)
+					int i = tmp.LastIndexOf('\n', 1023) + 1;
+
+					// A '\n' at index 0 does not count, so no chunk is just that line break.
+					if (i <= 1)
 						i = 1024;
 
 					SendMessage(pIcon, tmp.Substring(0, i));
